If deleting a manual removal row throws, the row stays marked as being removed for good. The default deletion also schedules background work just to answer "no". Make the busy state always end with the attempt, and the default answer immediate, with results and messages otherwise unchanged.

Remove(object) sets IsRemoving to true, waits, awaits the deletion, handles either outcome, and only then sets the flag back in an ordinary last statement. That statement runs only if nothing before it throws. The deletion, parent.ManualRemoval or the error message could each raise an exception, and then IsRemoving keeps its value. The command's availability check probably depends on that flag, so the user could not retry the row. The parameterless Remove has a milder version of the same awkwardness: it starts a task through Task.Factory and awaits it, only to return a constant.

For the flag, try/finally is the usual C# way to tie a state to the span of an operation. A catch block would be the wrong tool, because it would have to decide what to do with the exception, and nothing here suggests swallowing it. I move the pause and the outcome handling into a private RunRemoval, so Remove(object) shows only the busy state and the existing branch stays as it reads today. For the default answer, Task.FromResult(false) says exactly what is meant and needs no async modifier. The subclasses for privacy and registry items override the method with async Task<bool>, which still compiles, since async is not part of the signature.

Take a deletion that throws an IOException. Today the exception leaves Remove(object) with IsRemoving still true; afterwards the same exception leaves it with IsRemoving false. Take a deletion that returns false: both before and after, the error message is shown while the flag is true, and the flag is cleared once that call returns. The base Remove gives false either way, only without scheduling anything.

A test should use a subclass whose Remove throws, and check that the exception still reaches the awaiting code and that IsRemoving is false afterwards. A second one should check that IsRemoving is still true while the parent is being notified, so the reset does not creep earlier.

@@ -54,6 +54,21 @@
 		protected async Task Remove(object data)
 		{
 			IsRemoving = true;
+			try
+			{
+				await RunRemoval();
+			}
+			finally
+			{
+				IsRemoving = false;
+			}
+		}
+
+		/// <summary>
+		/// Pauses, deletes the item and handles the outcome; the caller owns the IsRemoving flag.
+		/// </summary>
+		private async Task RunRemoval()
+		{
 			await Task.Delay(1000);
 			if(await Remove())
 			{
@@ -67,12 +82,11 @@
 			{
 				MessageManager.ShowMessage(MessageTypes.Error_OpenANewTrash, Application.Current.MainWindow);
 			}
-			IsRemoving = false;
 		}
 
-		protected virtual async Task<bool> Remove()
+		protected virtual Task<bool> Remove()
 		{
-			return await Task.Factory.StartNew(() => false);
+			return Task.FromResult(false);
 		}
 
 		/// <summary>
